PublishService can find the last approved packages for a whole set of pages in one call, but for menus, files, settings and pcoms it only takes one id at a time. The same is true of fetching packages by their own ids. Anyone publishing several of these has to write the loop, skip repeated ids and keep track of which answer belongs to which id.

Please let PublishService callers ask for a set of ids in each of those five cases and see the outcome for every id, including ids whose lookup did not succeed. Existing methods must behave as they do now.

The service is uneven in how it answers questions about packages. For pages there is GetLastApprovedPackagesByPageIdsAsync, whose comment says outright that it looks up a whole set of page ids in one call instead of one call per page. For menus, files, settings and pcoms there is only the single-id form, and GetPackageByIdAsync likewise takes one packageId. So the need the page lookup already recognises is unmet for the other five lookups.

The cost lands on callers. Publishing four menus means four awaited calls, a local collection to hold the answers, and some way to remember which ServiceResult<Package> came from which menu id. If the ids come from joined or merged data they may repeat, and each caller then has to decide whether to look the same one up twice. None of that is specific to a caller, so it belongs next to the lookups.

The obvious model is the page version, which forwards the whole sequence to a repository method of the same name. I would have to assume that the repository has equivalents for the other kinds of id, and nothing in the service suggests that it does. The single-id repository calls, on the other hand, are already in use here. Building the set lookups on top of them keeps the work inside the service and needs nothing new from the repository.

The return type needs more thought. The page version returns ServiceResult<List<Package>>, one result around a flat list. If I compose several single lookups into that shape, I have to merge several results into one, which means inventing a rule for partial failure and losing the link between id and package. A dictionary from id to ServiceResult<Package> avoids both. Each entry is exactly what the single-id method gives, successful or not, and the key says which id it answers.

That makes the new methods differ in shape from the page one, which could surprise someone who reads them side by side. I prefer to say so in the comment on the page method rather than change it. Its signature is public, callers probably depend on the flat list, and the request says existing methods keep their behaviour.

The five lookups differ only in which single-id method they use, so one private helper carries the loop and takes that method as a Func<int, Task<ServiceResult<Package>>>. I pass the service's own single-id methods, not the repository's. That way a set lookup and a single lookup for the same id take the same path, and if one of the single methods ever gains behaviour, the set version follows without anyone remembering to update it.

The lookups run one after another. Starting them all and awaiting Task.WhenAll is tempting, but the repository probably sits on a data context shared for the request, and such contexts commonly reject overlapping operations. Sequential awaits are safe either way. The price is that the total time grows with the number of distinct ids, so this is a convenience over the single lookups and not a faster query. I want the helper's comment to be plain about that.

A related trap is a lazy id sequence. A caller may well pass a query that has not run yet, and enumerating it while awaiting lookups inside the loop would interleave two reads on what is probably the same context. Copying the ids into a List<int> before the first lookup closes that off, and it also means the source is enumerated once only. The copy is small compared with the lookups that follow.

Take menu ids 4, 9 and 4 again. With the present code a caller loops and awaits GetLastApprovedPackageByMenuIdAsync itself, three times unless it thinks to filter, and gets three loose results. With the new method it awaits once and receives a dictionary with the keys 4 and 9. The repository is asked twice, because the second 4 is already a key and is skipped. If 9 has no approved package, its entry holds whatever the repository returns for that case, untouched.

An empty sequence is the other input worth spelling out. The loop body never runs, no repository call is made, and the caller gets an empty dictionary, so nobody needs a special case before asking. A null sequence is a programming error: the List<int> constructor throws ArgumentNullException, and since the helper is async it surfaces when the call is awaited. I add no separate check, in line with the header's statement that no method here adds validation.

Exceptions deserve the same care as failed results. The header says that whatever the repository throws reaches the caller as is, and I keep to that. If the lookup for the third distinct id throws, the exception leaves the helper, the remaining ids are not tried and the two results already gathered are not returned. Catching it per id would mean building a ServiceResult in the service, which would hide a fault that the single-id methods let through.

The header comment also has to move with the code, because it describes every call as forwarded unchanged. After this, five methods make several repository calls for one call of theirs, so the comment needs to name them as the exception. The sentence about results and exceptions passing through remains accurate, since each entry and each exception is still the repository's own.

One thing is left to check outside this class. Callers that hold the service through an interface will probably need the five signatures declared there before they can use them, while code that holds PublishService itself can call them straight away. Adding public methods to the class breaks nobody in the meantime, and none of the existing signatures changes, so that step can follow separately.

For tests I would substitute the repository and pin a few things per lookup. Ids 4, 9, 4 give two entries and exactly two repository calls; each entry is the same instance the repository handed back, including one that reports failure; an empty sequence gives an empty dictionary and no calls. A thrown exception should come out unchanged and stop later lookups. I would also check that each of the five methods reaches its own repository counterpart, since passing the file lookup where the setting lookup belongs would compile without complaint.

@@ -4,6 +4,12 @@
  * No method adds validation, logging or exception handling, so whatever the repository returns or
  * throws reaches the caller as is. Most reads are async. A few (menu list, page, page type,
  * container, command) also have a synchronous twin that calls a separate repository method.
+ *
+ * The exception to one-to-one forwarding is the group of package lookups that return a dictionary:
+ * GetPackagesByIdsAsync and the GetLastApprovedPackagesBy... methods for menu, file, setting and
+ * pcom ids. They call the matching single-id method once per distinct id and keep each result
+ * under the id it belongs to. The page version is not part of that group; it forwards the whole
+ * set of ids to the repository.
  */
 using Dashboard.Backend.BLL.DTO.Response;
 using Dashboard.Backend.BLL.Helpers;
@@ -61,7 +67,9 @@
 
         /// <summary>
         /// Plural counterpart of GetLastApprovedPackageByPageIdAsync: it looks up a whole set of
-        /// page ids in one call instead of one call per page.
+        /// page ids in one call instead of one call per page. The result is one flat list for all
+        /// pages, unlike the menu, file, setting and pcom versions further down, which return a
+        /// separate result for every id.
         /// </summary>
         public async Task<ServiceResult<List<Package>>> GetLastApprovedPackagesByPageIdsAsync(IEnumerable<int> pageIds)
         {
@@ -146,6 +154,17 @@
             return await _publishRepository.GetPackageByIdAsync(packageId);
         }
 
+        /// <summary>
+        /// Plural counterpart of GetPackageByIdAsync. The dictionary has one entry per distinct
+        /// package id, holding the same ServiceResult the single lookup gives for it, so an id
+        /// whose lookup did not succeed is still present. An empty sequence gives an empty
+        /// dictionary.
+        /// </summary>
+        public async Task<Dictionary<int, ServiceResult<Package>>> GetPackagesByIdsAsync(IEnumerable<int> packageIds)
+        {
+            return await LookupEachPackageAsync(packageIds, GetPackageByIdAsync);
+        }
+
         public async Task<ServiceResult<Package>> UpdatePackageAsync(Package package)
         {
             return await _publishRepository.UpdatePackageAsync(package);
@@ -165,19 +184,87 @@
             return await _publishRepository.GetLastApprovedPackageByMenuIdAsync(menuId);
         }
 
+        /// <summary>
+        /// Plural counterpart of GetLastApprovedPackageByMenuIdAsync. The dictionary is keyed by
+        /// menu id, not by package id, and has one entry per distinct menu id whether or not its
+        /// lookup succeeded.
+        /// </summary>
+        public async Task<Dictionary<int, ServiceResult<Package>>> GetLastApprovedPackagesByMenuIdsAsync(IEnumerable<int> menuIds)
+        {
+            return await LookupEachPackageAsync(menuIds, GetLastApprovedPackageByMenuIdAsync);
+        }
+
         public async Task<ServiceResult<Package>> GetLastApprovedPackageByFileIdAsync(int fileId)
         {
             return await _publishRepository.GetLastApprovedPackageByFileIdAsync(fileId);
         }
 
+        /// <summary>
+        /// Plural counterpart of GetLastApprovedPackageByFileIdAsync. The dictionary is keyed by
+        /// file id, not by package id, and has one entry per distinct file id whether or not its
+        /// lookup succeeded.
+        /// </summary>
+        public async Task<Dictionary<int, ServiceResult<Package>>> GetLastApprovedPackagesByFileIdsAsync(IEnumerable<int> fileIds)
+        {
+            return await LookupEachPackageAsync(fileIds, GetLastApprovedPackageByFileIdAsync);
+        }
+
         public async Task<ServiceResult<Package>> GetLastApprovedPackageBySettingIdAsync(int settingId)
         {
             return await _publishRepository.GetLastApprovedPackageBySettingIdAsync(settingId);
         }
 
+        /// <summary>
+        /// Plural counterpart of GetLastApprovedPackageBySettingIdAsync. The dictionary is keyed by
+        /// setting id, not by package id, and has one entry per distinct setting id whether or not
+        /// its lookup succeeded.
+        /// </summary>
+        public async Task<Dictionary<int, ServiceResult<Package>>> GetLastApprovedPackagesBySettingIdsAsync(IEnumerable<int> settingIds)
+        {
+            return await LookupEachPackageAsync(settingIds, GetLastApprovedPackageBySettingIdAsync);
+        }
+
         public async Task<ServiceResult<Package>> GetLastApprovedPackageByPcomIdAsync(int pcomId)
         {
             return await _publishRepository.GetLastApprovedPackageByPcomIdAsync(pcomId);
+        }
+
+        /// <summary>
+        /// Plural counterpart of GetLastApprovedPackageByPcomIdAsync. The dictionary is keyed by
+        /// pcom id, not by package id, and has one entry per distinct pcom id whether or not its
+        /// lookup succeeded.
+        /// </summary>
+        public async Task<Dictionary<int, ServiceResult<Package>>> GetLastApprovedPackagesByPcomIdsAsync(IEnumerable<int> pcomIds)
+        {
+            return await LookupEachPackageAsync(pcomIds, GetLastApprovedPackageByPcomIdAsync);
+        }
+
+        /// <summary>
+        /// Shared loop behind the dictionary-returning lookups. It awaits one lookup at a time, so
+        /// repository calls never overlap; the total time therefore grows with the number of
+        /// distinct ids. An exception from a lookup ends the loop and reaches the caller, and the
+        /// results gathered up to then are not returned.
+        /// </summary>
+        private static async Task<Dictionary<int, ServiceResult<Package>>> LookupEachPackageAsync(
+            IEnumerable<int> ids,
+            Func<int, Task<ServiceResult<Package>>> lookupAsync)
+        {
+            // Copied up front so that a lazy id query is finished before the first lookup starts.
+            var requestedIds = new List<int>(ids);
+            var resultsById = new Dictionary<int, ServiceResult<Package>>();
+
+            foreach (var id in requestedIds)
+            {
+                if (resultsById.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                var result = await lookupAsync(id);
+                resultsById.Add(id, result);
+            }
+
+            return resultsById;
         }
 
         /// <summary>
